The RkLadoga device list can only be emptied by selecting every device in the view and removing the selection. Users who want to rebuild the list from scratch need a single "remove all devices" action. It should ask for confirmation first and leave every address 1 to 31 free again.

Today the only way to take devices out of the configuration is `RemoveDeviceCommand`. It calls `removeDevice` with the view's selected items. That method deletes the selected addresses from `_cfg` in one `DeleteDevice` call, removes each device from `RkDevices`, puts its address back into `RkAddresses` and then calls `RaiseChanges`. That is fine for a few devices. Clearing a full list of up to 31 devices, though, depends on the user selecting all of them correctly. Nothing in the view model offers that operation directly.

I want to add a `RemoveAllDevicesCommand`, built lazily like the other commands. It calls a new `removeAllDevices` method, which passes a snapshot of `RkDevices` (`RkDevices.ToList()`, which is an `IList`) to the existing `removeDevice`. Reusing `removeDevice` keeps the configuration, `RkDevices` and `RkAddresses` consistent by the same path a manual removal takes. The snapshot is not strictly needed, because `removeDevice` copies its argument into a list before it removes anything from `RkDevices`. An alternative would be to clear `RkDevices` and call `OnUpdate`, but that would skip `RaiseChanges`. It would also depend on `_cfg.Devices` already being empty, so I'd rather go through `DeleteDevice`. Because this is destructive, I ask for a Yes/No confirmation the same way `erase` does, and do nothing unless the answer is Yes.

Edge cases: with an empty list the method returns at once and no prompt is shown. There is one leftover issue. If every address was taken, `showAddingDevicePopup` or `addDevice` may have left `RkDeviceData.Address` at 0, which `AddDevice` refuses. So after clearing, I set it to `RkAddresses.FirstOrDefault()`, the lowest free address, which should then be 1. A test should check that after the command `RkDevices` is empty, `RkAddresses` holds all 31 addresses, `RkDeviceData.Address` is 1, and declining the prompt changes nothing.

Example: with devices at 2, 5 and 7, the current code requires selecting all three and removing them. Under the new command, once confirmed, `DeleteDevice` receives 2, 5 and 7. Those addresses return to `RkAddresses`, giving 31 free addresses, and the popup address becomes 1. With all 31 addresses in use and the popup address at 0, the command frees everything and sets the address to 1.

@@ -35,6 +35,7 @@
         private DelegateCommand _showAddingDevicePopup;
         private DelegateCommand _addDeviceCommand;
         private DelegateCommand<IList> _removeDeviceCommand;
+        private DelegateCommand _removeAllDevicesCommand;
         private DelegateCommand _bindCommand;
         /// <summary>
         /// This field is assigned only through the CFG setter, which casts to RkLadoga.
@@ -82,6 +83,8 @@
         public DelegateCommand ShowAddingDevicePopup => _showAddingDevicePopup ?? (_showAddingDevicePopup = new DelegateCommand(showAddingDevicePopup));
 
         public DelegateCommand<IList> RemoveDeviceCommand => _removeDeviceCommand ?? (_removeDeviceCommand = new DelegateCommand<IList>(removeDevice));
+
+        public DelegateCommand RemoveAllDevicesCommand => _removeAllDevicesCommand ?? (_removeAllDevicesCommand = new DelegateCommand(removeAllDevices));
 
         public RkLadogaVM(SolsaRio.Configurations.RkLadoga.RkLadoga cfg, System.Guid ppkid) : base(cfg, ppkid)
         {
@@ -175,6 +178,23 @@
             RaiseChanges();
         }
 
+        private void removeAllDevices()
+        {
+            // Nothing to remove, so no confirmation is asked.
+            if (RkDevices.Count == 0) return;
+            if (MessageBox.Show("Удалить все устройства из конфигурации?", "Title",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // A copy is passed because removeDevice removes from RkDevices while iterating its
+            // argument; it keeps the configuration and both collections consistent.
+            removeDevice(RkDevices.ToList());
+            // The address may have been 0 while every address was taken, so it restarts at the
+            // lowest free one.
+            RkDeviceData.Address = RkAddresses.FirstOrDefault();
+        }
+
         private void bind()
         {
             // Only a device that is not yet bound opens the dialog; a bound one gets an error
